Moving a YbjkCorrespondingItem mapping takes separate delete, update and insert calls, and each commits by itself. If the insert fails after the delete, the old mapping is gone and nothing replaces it. Callers need to hand over rows to delete, update and insert together and have all of it saved or none, leaving out any kind they have no rows for.

Writes must also fail cleanly. When a transaction cannot be started, the connection should still be closed and the error should arrive as LogonException. A failed rollback must not hide the error that caused it. Existing write calls otherwise keep working as they do.

The three write methods, insertEntity, updateEntity and deleteEntity, share one shape. Each creates a data access, opens it, begins a SingleTransaction, makes one DAO call with the DataSet, commits and closes. Within a single call that gives all-or-nothing behaviour: the commit comes only after the DAO has returned. Across calls there is no such guarantee, because nothing lets two of these operations share a transaction.

That matters for this kind of data. A correspondence between items is often changed by taking one row out and putting another in, and with the present methods that means a deleteEntity call followed by an insertEntity call. By the time the second one starts, the first has committed and closed its connection. The caller cannot undo it except by writing the old row back, which is a third operation that can fail as well.

Take a DataSet holding the row with key A01 to delete, and another holding a replacement row, also keyed A01, that the DAO rejects. Today deleteEntity commits, insertEntity throws and rolls back only its own work, and A01 is no longer there. With the combined operation the delete and the insert run on the same DAO object under the same transaction, so the rejection rolls both back and the old A01 row remains. The caller still receives a LogonException carrying the DAO's message.

The write methods have a second weakness, and it would become worse if I copied the pattern a fourth time. Open and Begin both run before the try block. If Begin throws, control never reaches the finally block, so da.Close is not called and the open connection is simply abandoned. The exception also leaves the method raw, while every failure inside the try is turned into a LogonException.

The third weakness is in the catch block. It calls trans.Rollback first and builds the LogonException afterwards. If Rollback throws, the LogonException is never created and the caller sees the rollback's complaint in place of the reason the write failed. A failed commit is the likely case, since a transaction whose commit has broken down is often no longer in a state that can be rolled back. Suppose Commit throws with the message "timeout" and Rollback then throws "transaction completed": today the caller reads "transaction completed", and after the change it reads "timeout", with the commit exception inside.

So I want one private method, RunInTransaction, that owns the whole sequence, and I want all four write operations to go through it. It takes the DAO work as a delegate. The three existing methods each pass a single DAO call, and the new saveEntity passes up to three. Fixing the lifecycle in one body is safer than repairing three copies and then writing a fourth that has to match them.

Inside it there are two levels of try. The outer one starts right after Open, so anything that fails from then on, Begin included, passes through da.Close and comes out as LogonException. The inner one starts after Begin has succeeded, so Rollback is only attempted on a transaction that really started. If Begin throws an InvalidOperationException, the present code lets it escape with the connection still open; the new code closes the connection and throws a LogonException with that InvalidOperationException as its inner exception. I leave Open itself outside both levels, so a connection that cannot be opened fails exactly as it does now.

The alternative of one core method taking three DataSets, where null means "skip", looks shorter at first because no delegate is needed. I reject it because insertEntity(null) currently hands null to the DAO, and such a core would turn that into a silent success. With the delegate, insertEntity still passes on whatever it receives, and the null rule belongs to saveEntity alone. I use an anonymous method and a private delegate type of my own in preference to a lambda and Action, since the code has an older style and the project may target an older compiler.

In saveEntity null is an ordinary argument, not a mistake. DataSet.GetChanges returns null when no row has the requested state, so a caller that splits an edited DataSet by row state gets null for each kind of change that did not happen. If all three are null, the method returns before it creates a data access, because there is no reason to open a connection for an empty transaction. A DataSet that is present but has no rows still goes to the DAO, just as it does through the single methods.

The order is delete, then update, then insert. Deleting first lets a row come back under a key that is removed in the same call, which is precisely the A01 case; inserting first would probably run into the key that is still there. The parameters follow the same order as the execution, which helps because all three have the same type and the compiler cannot catch a swap. Their names and doc comments have to make that plain.

I considered letting callers pass in an open data access or a running transaction, which would allow any combination of calls. That would push opening, committing and closing out to the callers, while this class exists to keep those concerns away from them. Deleting, updating and inserting rows of one entity is the combination that is clearly missing, so I stop there.

Swallowing an exception needs a justification, and for the rollback I think there is one. The write error is what the caller can act on, and the connection is closed straight afterwards, which should discard work that was never committed. The bare throw after the inner rollback attempt rethrows the exception that the enclosing catch is handling, so the outer catch wraps the right one. A rollback that succeeds behaves as before.

Existing callers need no change. YbjkCorrespondingItemFacade calls insertEntity, updateEntity and deleteEntity with one DataSet each, and those signatures and void results stay. The facade will probably want a matching forwarding method before the outer layers can use the combined save, but that is separate work. It also still has to be checked how the DAO's delete reads rows already marked as deleted; saveEntity passes the DataSet through unchanged, so the same rule applies as for deleteEntity. The descriptive comment at the top needs new wording too, because it currently ties the transaction to three methods and claims that any exception is wrapped.

Tests should pin the combined case first: a delete followed by a rejected insert leaves the deleted row in place, and a delete plus insert under the same key succeeds. Next come the null rules: three nulls open no connection, one non-null argument triggers only its own DAO call, and insertEntity(null) still reaches the DAO. With a fake data access I would also check that a failing Begin leads to a Close and a LogonException, and that a failing Rollback leaves the original write error as the inner exception.

@@ -1,11 +1,13 @@
 /*
  * Passes YbjkCorrespondingItem data between callers and YbjkCorrespondingItemDAO, as DataSet
- * objects for rows and lookups and as a string for FindByMaxItemNoHis. Each method creates its own
- * data access through DataAccessFactory.instance, opens it, and closes it in finally, rethrowing
- * any exception as LogonException with the original inside. insertEntity, updateEntity and
- * deleteEntity add a SingleTransaction that commits when the DAO call returns and rolls back when
- * it throws. The finders, DealSysInitial, FindByMaxItemNoHis and GetDiffenentPrihisForHis run on
- * the open connection without one. No state is kept between calls.
+ * objects for rows and lookups and as a string for FindByMaxItemNoHis. Each call that reaches the
+ * database uses its own data access from DataAccessFactory.instance and closes it in finally; an
+ * exception raised once it is open is rethrown as LogonException with the original inside.
+ * insertEntity, updateEntity, deleteEntity and saveEntity write through RunInTransaction, which
+ * commits when the DAO work returns and rolls back when it throws; saveEntity puts a delete, an
+ * update and an insert into one such transaction. The finders, DealSysInitial, FindByMaxItemNoHis
+ * and GetDiffenentPrihisForHis run on the open connection without one. No state is kept between
+ * calls.
  */
 using System;
 using System.Data;
@@ -20,109 +22,135 @@
     /// </summary>
     public class YbjkCorrespondingItemRules
     {
+        /// <summary>
+        /// DAO calls that RunInTransaction commits or rolls back together.
+        /// </summary>
+        private delegate void TransactionWork(YbjkCorrespondingItemDAO entityDAO);
+
         public YbjkCorrespondingItemRules()
         {
         }
 
         /// <summary>
-        /// insert YbjkCorrespondingItem entity
+        /// insert YbjkCorrespondingItem entity in a transaction of its own;
+        /// use saveEntity to combine it with deletes or updates
         /// </summary>
         /// <param name="entityData">the entity object</param>
         public void insertEntity(DataSet entityData)
         {
-            // Commit is reached only after the DAO has finished with the whole DataSet, so a
-            // failure partway through rolls back whatever had already been written.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-
-            da.Open();
-            SingleTransaction trans = new SingleTransaction(da);
-            trans.Begin();
-            try
-            {
-                //调用明细的数据访问类
-                YbjkCorrespondingItemDAO entityDAO = new YbjkCorrespondingItemDAO(da);
+            RunInTransaction(delegate(YbjkCorrespondingItemDAO entityDAO)
+            {
                 entityDAO.insertEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs before the rethrow, and the finally block then closes the
-                // connection.
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-
-            }
-            finally
-            {
-                da.Close();
-            }
-
-        }
-
-        /// <summary>
-        /// update YbjkCorrespondingItem entity
+            });
+
+        }
+
+        /// <summary>
+        /// update YbjkCorrespondingItem entity in a transaction of its own;
+        /// use saveEntity to combine it with deletes or inserts
         /// </summary>
         /// <param name="entityData">the entity object</param>
         public void updateEntity(DataSet entityData)
         {
 
-            // Same transactional sequence as insertEntity, but calling the DAO's update.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-
-            da.Open();
-            SingleTransaction trans = new SingleTransaction(da);
-            trans.Begin();
-            try
-            {
-                //调用明细的数据访问类
-                YbjkCorrespondingItemDAO entityDAO = new YbjkCorrespondingItemDAO(da);
+            RunInTransaction(delegate(YbjkCorrespondingItemDAO entityDAO)
+            {
                 entityDAO.updateEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-
-            }
-            finally
-            {
-                da.Close();
-            }
-        }
-
-        /// <summary>
-        /// delete YbjkCorrespondingItem entity
+            });
+        }
+
+        /// <summary>
+        /// delete YbjkCorrespondingItem entity in a transaction of its own;
+        /// use saveEntity to combine it with updates or inserts
         /// </summary>
         /// <param name="entityData">the entity object</param>
         public void deleteEntity(DataSet entityData)
         {
 
-            // Same transactional sequence as insertEntity, but calling the DAO's delete with the
-            // whole DataSet.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-
-            da.Open();
-            SingleTransaction trans = new SingleTransaction(da);
-            trans.Begin();
-            try
-            {
-                //调用明细的数据访问类
-                YbjkCorrespondingItemDAO entityDAO = new YbjkCorrespondingItemDAO(da);
+            RunInTransaction(delegate(YbjkCorrespondingItemDAO entityDAO)
+            {
                 entityDAO.deleteEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-
-            }
-            finally
-            {
-                da.Close();
-            }
-
+            });
+
+        }
+
+        /// <summary>
+        /// delete, update and insert YbjkCorrespondingItem rows in one transaction
+        /// </summary>
+        /// <param name="deleteData">rows to delete, or null for none</param>
+        /// <param name="updateData">rows to update, or null for none</param>
+        /// <param name="insertData">rows to insert, or null for none</param>
+        public void saveEntity(DataSet deleteData, DataSet updateData, DataSet insertData)
+        {
+            // DataSet.GetChanges returns null when no row matches, so null is an ordinary
+            // argument here; with nothing to write, no connection is opened.
+            if (deleteData == null && updateData == null && insertData == null)
+            {
+                return;
+            }
+
+            // Deletes go first so that a row can be entered again under a key removed in the
+            // same call.
+            RunInTransaction(delegate(YbjkCorrespondingItemDAO entityDAO)
+            {
+                if (deleteData != null)
+                {
+                    entityDAO.deleteEntity(deleteData);
+                }
+                if (updateData != null)
+                {
+                    entityDAO.updateEntity(updateData);
+                }
+                if (insertData != null)
+                {
+                    entityDAO.insertEntity(insertData);
+                }
+            });
+        }
+
+        /// <summary>
+        /// run DAO work in one transaction on a connection of its own
+        /// </summary>
+        /// <param name="work">the DAO calls that succeed or fail together</param>
+        private void RunInTransaction(TransactionWork work)
+        {
+            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+
+            da.Open();
+            try
+            {
+                // Begin is inside this try, so the connection is closed even when the
+                // transaction cannot be started.
+                SingleTransaction trans = new SingleTransaction(da);
+                trans.Begin();
+                try
+                {
+                    //调用明细的数据访问类
+                    work(new YbjkCorrespondingItemDAO(da));
+                    trans.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The error that made the write fail is the one to report, and the
+                        // connection is closed below in any case.
+                    }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                da.Close();
+            }
         }
 
         /// <summary>
